When a panel is scanned, the rule that ranks how trustworthy a recognised entry is appears twice in slightly different form, once per OCR pass. The two copies could drift apart and skew which entry wins. Keep one definition of that ranking, with scan results unchanged.

ScanPanelAsync collects candidates for a row band from the whole-panel reading and then from the band's own reading, and compares them through a number called kind. Each loop works that number out for itself. The first uses one long conditional under a comment explaining the scale. The second splits the alias lookup into a local named decisive and spreads the conditional over two lines, with no explanation. The numbers only mean something when both loops agree: the second loop compares its kind directly with the bestKind left by the first, so changing one copy alone would quietly shift which pass wins.

I want the ranking in one private method beside the scan, taking the entry and returning the number, with the explanation of the scale moved onto it. It has to be an instance method because the check for a known name reads the aliases map. Merging the two loops would remove more text, but they differ for good reasons: they convert bounds differently, and the first replaces only on a higher kind while the second also accepts an equal kind with a longer name. Only the ranking is truly shared.

The order of the tests matters. An entry with a QuoteName must give 4 even if its name is also a known alias with a quantity, and an unpriced one must give 3 before quantity is considered. After that, a positive quantity gives 5 for a known English name and 2 otherwise, and everything else gives 1. For example, an unquoted, priced entry with quantity 3 whose name is in the English aliases ranks 5 under both present conditionals and under the shared method. With quantity 12 and an unknown name it ranks 2, and a known name with quantity 0 ranks 1, before and after.

The one difference is that the alias lookup no longer runs when its answer cannot matter, and that lookup has no side effects. The signature of ScanPanelAsync does not move, so the overlay and the reward frame checks that await it need no change. A test should pin down the five ranks, especially a quoted entry with a quantity staying at 4, and that an equal rank in the band pass still needs a longer name to win.

@@ -572,6 +572,18 @@
 				if (candidate != null && candidate.Quantity > 0 && (candidate.QuoteName != null || aliases["en"].ContainsKey(NormalizeText(candidate.Name)))) return candidate;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Ranks an entry when choosing between OCR passes: 5 known English name with quantity,
+		/// 4 skill-gem quote, 3 unpriced, 2 quantity with unknown name, 1 name without quantity.
+		/// </summary>
+		private int RankEntry(ItemEntry entry)
+		{
+			if (entry.QuoteName != null) return 4;
+			if (entry.Unpriced) return 3;
+			if (entry.Quantity > 0) return aliases["en"].ContainsKey(NormalizeText(entry.Name)) ? 5 : 2;
+			return 1;
 		}
 
 		/// <summary>
@@ -622,10 +634,7 @@
 									if (!(y >= fullArea.Top && bottom <= fullArea.Bottom)) continue;
 									var candidate = ParseLine(pair.Key, line);
 									if (candidate == null) continue;
-									// Ranking: 5 known English name with quantity, 4 skill-gem
-									// quote, 3 unpriced, 2 quantity with unknown name, 1 name
-									// without quantity.
-									var kind = candidate.QuoteName != null ? 4 : candidate.Unpriced ? 3 : aliases["en"].ContainsKey(NormalizeText(candidate.Name)) && candidate.Quantity > 0 ? 5 : candidate.Quantity > 0 ? 2 : 1;
+									var kind = RankEntry(candidate);
 									if (kind > bestKind) { best = candidate; bestKind = kind; best.Bounds = ToFrame(new Rectangle(normalized.X + rectangle.X / 2, y, (rectangle.Width + 1) / 2, (rectangle.Height + 1) / 2), geometry); }
 								}
 								foreach (var line in second.Lines)
@@ -635,9 +644,7 @@
 									var rectangle = LineBounds(line);
 									// Lines touching the white margin are skipped.
 									if (!(rectangle.Top >= 16 && rectangle.Bottom <= full.Height - 16)) continue;
-									var decisive = aliases["en"].ContainsKey(NormalizeText(candidate.Name));
-									var kind = candidate.QuoteName != null ? 4 : candidate.Unpriced ? 3 :
-										decisive && candidate.Quantity > 0 ? 5 : candidate.Quantity > 0 ? 2 : 1;
+									var kind = RankEntry(candidate);
 									// The band pass replaces on a higher kind, or on an equal kind
 									// with a longer name.
 									if (kind < bestKind || (kind == bestKind && best != null && candidate.Name.Length <= best.Name.Length)) continue;
